An item can end up with two holders today. Another player's carried item shows up in reach, so it can be picked up, used or looked at. Giving a player an item someone else holds leaves both carrying it, and each moves it every frame. An item should have only one holder at a time.

The setter of Item marks the new item with value.holder = this and moves it to the player. It never looks at who held the item before. If player B holds the scissors and a script assigns them to A, both B.item and A.item point at the same object. Both Updates then call CarryItem, so the item jumps between the two players each frame. B.Item also keeps returning the scissors. The cause is that the setter clears the holder only for the item it replaces, not for the previous holder of the incoming item.

ObjectsInReach has a related gap. It skips the player itself and its own item, but an item carried by anyone else is an ordinary RoomObject in the scene with its Room set. If it is within Reach of the player's edges, it joins the list. CanInteract accepts any InventoryItem that has an ActionString, so "Interact" can target it. ItemAction with empty hands offers "Pick up scissors" for it whenever CanPickup allows. A held item should not be something a second actor can grab or act on.

The setter could call previous.Item = null to clear B. I won't do that, because that path removes the item from the scene when it is not placed, and the new holder keeps showing it. Instead I clear the private field previous.item directly. This is allowed because the field belongs to the same class. Because previous.item is cleared, B's later Item changes start with no old item and leave the object alone. In ObjectsInReach I skip any InventoryItem whose holder is set. The existing roomObject == item check stays, and the own-item case is also covered by the new check. The doc comment of ObjectsInReach has to say that carried items are left out.

Example: A stands within 5 * PixelScale of B, who holds the scissors, and A's hands are empty. Today ItemAction returns "Pick up scissors" for A. With the change the scissors are skipped and A gets the next free item or null. Assigning the scissors to A now leaves B.Item null. A test should pin down both outcomes, and also that the scissors stay in the scene carried by A.

@@ -40,6 +40,11 @@
 				}
 				if (value != null)
 				{
+					// An item has one holder: take it out of the hands of whoever carries it now,
+					// without removing it from the scene since this player keeps showing it.
+					AdventurePlayer previous = value.holder;
+					if (previous != null && previous != this && previous.item == value)
+						previous.item = null;
 					value.holder = this;
 					value.DX = 0;
 					value.DY = 0;
@@ -149,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// The objects of the player's room (and its doors) in the scene that are side by side with the player, within
+		/// The objects of the player's room (and its doors) in the scene, other than items someone carries, that are
+		/// side by side with the player, within
 		/// Reach art pixels of its left or right edge:
 		/// higher CollisionPriority first, then the nearest to the player's middle along the floor.
 		/// </summary>
@@ -163,6 +169,9 @@
 			{
 				RoomObject roomObject = entity as RoomObject;
 				if (roomObject == null || roomObject == this || roomObject == item)
+					continue;
+				InventoryItem carried = roomObject as InventoryItem;
+				if (carried != null && carried.holder != null)
 					continue;
 				if (roomObject.Room != Room && !Room.Doors.Contains(roomObject as Door))
 					continue;
